PromptNestedEntityResult passes simple values through throwaway locals and a hand-filled argument array, so its constructor and text formatting take more reading than the work deserves. Simplify both so each value goes straight where it is used, with identical stored data and output text.

The formatting method builds a three-element Object array, copies the entity text and the matrix text into locals called str and str1, stores each in a numbered slot, formats into str2, and only then returns. To match a placeholder to its value I have to trace the slot number back to a local whose name says nothing. The constructor has a small case of the same habit: under status 5100 it converts the native transform into a local that is assigned to m_mtx on the next line and never used again.

I assign the conversion directly to the field, and I pass the three values to String.Format as ordinary arguments, with the two texts in locals named for what they hold. I considered a shared helper for setting the transform and containers, but that would put a layer around two plain statements. I also leave the containers slot printing the array type name, because the comment above states that as the present form and listing ids would change the output.

The order of evaluation stays: entity text first, then matrix text, then formatting, all with the same provider. ObjectId is a value type, so an ObjectId array cannot be mistaken for the params Object array and still fills only the third placeholder. GC.KeepAlive goes as well: the object is still needed to read m_mtx and m_cnts after the base call returns, and the final formatting works only on managed values, so the call protects nothing here.

If the entity text is E, the matrix text is M and containers exist, both forms give "( E, M, Teigha.DatabaseServices.ObjectId[] )". With m_cnts null, both give "( E, M,  )", since a null argument formats as empty text. A status of 5100 stores the same converted matrix, and any other status still skips that block. A test should pin down both strings, plus one culture with a decimal comma to confirm the provider still reaches the matrix text.

@@ -38,8 +38,7 @@
       // m_mtx stays at its default.
       if (retNum == 5100)
       {
-        Matrix3d matrix = Module1.ToMatrix3d1(mtx);
-        this.m_mtx = matrix;
+        this.m_mtx = Module1.ToMatrix3d1(mtx);
         this.InitContainers(buf);
       }
     }
@@ -67,15 +66,9 @@
     {
       // Output has the form "( entity result, matrix, containers )"; the containers slot prints
       // the array type name, not its ids.
-      Object[] args = new Object[3];
-      string str = base.ToString( frPr );
-      args[0] = str;
-      String str1 = this.m_mtx.ToString( frPr );
-      args[1] = str1;
-      args[2] = m_cnts;
-      String str2 = String.Format( frPr, "( {0}, {1}, {2} )", args );
-      GC.KeepAlive( this );
-      return str2;
+      String strEntity = base.ToString( frPr );
+      String strMatrix = this.m_mtx.ToString( frPr );
+      return String.Format( frPr, "( {0}, {1}, {2} )", strEntity, strMatrix, m_cnts );
     }
 
     public override sealed String ToString()
